The import enums name the source format, the text encoding and the field type of an import, but the names carry no behaviour. Code that reads a text file still has to work out for itself whether an encoding applies, what Auto stands for, and how a text value becomes an Integer, Boolean or Double. Separate answers drift apart and misread data silently. Settle these questions once, beside the enums: Auto follows the byte order mark and falls back to ANSI, numbers read alike on every machine, and blank or malformed values get the matching EnumParseCode. Existing members keep their names and numbers.

EnumDataSourceFormat, EnumTextFormat and EnumFieldType together describe how a text import is to be read, yet each is only a list of names. A template can say CSV, Auto and Double, and nothing next to those declarations says what a reader must do with them. The cause of the awkwardness is that the decisions belong to the enums while the enums leave them open.

Whoever reads an import file today has to fill the gap, probably in the service layer, and that code still has to be checked for an existing version of the same decisions. I am not relying on it either way. What I want is one answer that sits where a new member would be added, so that a person who extends a list meets the code that must know about it.

The first question is whether an encoding applies at all. Excel and Database are not plain text; CSV and FixLengthText are. Separate is declared elsewhere in that enum as another name for CSV, and FixLength, which closes it, equals FixLengthText, so a comparison against the two main names covers the aliases too. A method called IsPlainText on the enum says this in one expression, and a later format counts as not plain text until someone decides otherwise.

The second question is Auto. As a bare member it promises detection without saying what is detected or what happens when nothing is found. I take the byte order mark as the only evidence and ANSI as the answer when there is none. Guessing UTF-8 from the content is tempting, but a short file in a local code page can look valid as UTF-8, and a wrong guess there is silent. Someone who knows the file is UTF-8 without a mark already has UTF8NoBom to say so.

I split this into two steps. Resolve turns Auto into a concrete member from the first bytes of the file and returns any other member untouched. ToEncoding turns a concrete member into a System.Text.Encoding. One method taking both the format and the bytes would be shorter to call, but it would force callers with a fixed format to supply bytes that are never looked at, and it would hide which member was chosen, which is useful to show when an import comes out garbled.

The marks themselves need no table of hex values. The encodings built for UTF8, UTF16 and UTF16BigEndian return their own mark from GetPreamble, so Resolve compares the head of the file with that. Take stops at the end of a short array and SequenceEqual then fails, so an empty file or a one-byte file ends at ANSI with no separate length check. None of the three marks is the start of another, so their order does not matter.

As an example, take a file that begins with EF BB BF and is configured as Auto. Under the present lines that configuration is just the value Auto, and no encoding follows from it. Under the new lines Resolve gives UTF8, and ToEncoding gives a UTF8Encoding that carries a mark. A file that begins with 49 44 2C, which is the text "ID,", gives ANSI and therefore Encoding.Default. A UTF-32 little-endian file would be taken for UTF16, since its mark begins with the same two bytes, but the enum has no member for that encoding anyway.

The marked and NoBom members differ only in whether the encoding reports a preamble. That is worth keeping, because StreamReader uses the preamble to drop the mark from the text. Encoding.Default is the machine's ANSI code page on the .NET Framework, which fits the name ANSI; on newer runtimes it is UTF-8, so a move there would need another look at that case. Passing Auto straight to ToEncoding throws ArgumentOutOfRangeException, because quietly choosing ANSI would hide a forgotten call to Resolve.

The third question is the value of a field. EnumFieldType names Integer, Boolean, Double and String, and EnumParseCode already has DataError and NullData for the two ways a value can fail. So ConvertText returns an EnumParseCode and hands the value out as an object. Throwing on bad input would be the other obvious shape, but bad cells are ordinary in an import, and the project already has a vocabulary for them that callers would otherwise rebuild from exceptions.

Blank text counts as NullData for every type, String included. Fixed-length files pad their columns with spaces, so a field of eight spaces is an empty field and not an eight-character string. When a String does have content I hand it back exactly as it came, padding and all, because whether to trim is a choice about the data that this method cannot make. For the other types surrounding spaces mean nothing, so the trimmed text is what gets parsed.

Numbers are read with the invariant culture. Parsing with the culture of the machine would let the same file import differently on two servers, which is the worst kind of import fault. Take "1.5" as a Double: the present declarations give no value for it, and a plain double.Parse on a machine with German settings reads it as 15. ConvertText gives 1.5 and OK everywhere. I also leave thousands separators out, so "1,5" is a DataError and does not become 15.

Two limits follow from the types. Integer means int, so 2147483648 is a DataError, and so is "12.0", since a fraction in an integer column suggests a wrong mapping. For Double I reject NaN and the infinities: the parser accepts those words, and some runtimes turn an overflow such as 1e400 into infinity, neither of which is a usable field value. Boolean accepts true and false in any case, plus 1 and 0, which spreadsheets and databases commonly export. Words in other languages stay a DataError until a real need defines them.

The comment on EnumParseCode speaks only of one record, and that becomes too narrow once a single field value is reported with the same codes, so it has to mention both. Auto and ANSI get comments that state the rule just described. The enum members keep their order and gain no values, which matters because numbers that follow declaration order may well be stored in saved templates. Everything new lives in static classes beside the enums, so code that only names the members has nothing to change.

Tests should pin the decisions and not the plumbing. Resolve deserves a case for each mark, one for no mark, one for an empty array, and one where a fixed format meets a contradicting mark and still wins. ToEncoding needs each concrete member checked for its preamble, and Auto checked for the exception. ConvertText needs blank, valid and malformed text for each type, with the Double cases run under a culture that uses a decimal comma, and IsPlainText needs Separate and FixLength as well as the main names.

@@ -1,6 +1,9 @@
 namespace Landavio.Store.Domain.Business
 {
     using System;
+    using System.Globalization;
+    using System.Linq;
+    using System.Text;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -22,6 +25,17 @@
         // The names the text template screen saves.
         Separate = CSV,
         FixLength = FixLengthText
+    }
+
+    public static class EnumDataSourceFormatExtensions
+    {
+        /// <summary>
+        /// Whether the source is a plain text file, so that an EnumTextFormat applies to it.
+        /// </summary>
+        public static bool IsPlainText(this EnumDataSourceFormat format)
+        {
+            return format == EnumDataSourceFormat.CSV || format == EnumDataSourceFormat.FixLengthText;
+        }
     }
 
     /// <summary>
@@ -80,7 +94,13 @@
     /// </summary>
     public enum EnumTextFormat
     {
+        /// <summary>
+        /// Follow the byte order mark of the file; without one the file is read as ANSI.
+        /// </summary>
         Auto,
+        /// <summary>
+        /// The default code page of the machine.
+        /// </summary>
         ANSI,
         UTF8,
         UTF8NoBom,
@@ -90,8 +110,56 @@
         UTF16BigEndianNoBom
     }
 
-    /// <summary>
-    /// Outcome of converting one record; only OK means success.
+    public static class EnumTextFormatExtensions
+    {
+        /// <summary>
+        /// Replaces Auto by the member that the byte order mark stands for, or by ANSI when there
+        /// is no mark. Every other member is returned as it is.
+        /// </summary>
+        /// <param name="head">The first bytes of the file. Three are enough; a short file may give fewer.</param>
+        public static EnumTextFormat Resolve(this EnumTextFormat format, byte[] head)
+        {
+            if (format != EnumTextFormat.Auto)
+            {
+                return format;
+            }
+            foreach (EnumTextFormat marked in new[] { EnumTextFormat.UTF8, EnumTextFormat.UTF16, EnumTextFormat.UTF16BigEndian })
+            {
+                byte[] mark = marked.ToEncoding().GetPreamble();
+                if (head.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return marked;
+                }
+            }
+            return EnumTextFormat.ANSI;
+        }
+
+        /// <summary>
+        /// The encoding a member stands for. Auto has none of its own and must go through Resolve first.
+        /// </summary>
+        public static Encoding ToEncoding(this EnumTextFormat format)
+        {
+            switch (format)
+            {
+                case EnumTextFormat.ANSI:
+                    return Encoding.Default;
+                case EnumTextFormat.UTF8:
+                case EnumTextFormat.UTF8NoBom:
+                    return new UTF8Encoding(format == EnumTextFormat.UTF8);
+                case EnumTextFormat.UTF16:
+                case EnumTextFormat.UTF16NoBom:
+                    return new UnicodeEncoding(false, format == EnumTextFormat.UTF16);
+                case EnumTextFormat.UTF16BigEndian:
+                case EnumTextFormat.UTF16BigEndianNoBom:
+                    return new UnicodeEncoding(true, format == EnumTextFormat.UTF16BigEndian);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of converting one record, or one field value with ConvertText; only OK means success.
     /// </summary>
     public enum EnumParseCode
     {
@@ -154,6 +222,59 @@
         /// 字符串
         /// </summary>
         String
+    }
+
+    public static class EnumFieldTypeExtensions
+    {
+        /// <summary>
+        /// Converts the text of one import field. Numbers are read the same way on every machine,
+        /// with a point as decimal separator. Blank text gives NullData, text that does not fit the
+        /// type gives DataError, and value is null in both cases.
+        /// </summary>
+        public static EnumParseCode ConvertText(this EnumFieldType fieldType, string text, out object value)
+        {
+            value = null;
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                return EnumParseCode.NullData;
+            }
+            switch (fieldType)
+            {
+                case EnumFieldType.Integer:
+                    int integer;
+                    if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer))
+                    {
+                        value = integer;
+                    }
+                    break;
+                case EnumFieldType.Boolean:
+                    bool flag;
+                    if (bool.TryParse(trimmed, out flag))
+                    {
+                        value = flag;
+                    }
+                    else if (trimmed == "1" || trimmed == "0")
+                    {
+                        value = trimmed == "1";
+                    }
+                    break;
+                case EnumFieldType.Double:
+                    double number;
+                    if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.IsNaN(number) && !double.IsInfinity(number))
+                    {
+                        value = number;
+                    }
+                    break;
+                case EnumFieldType.String:
+                    value = text;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldType");
+            }
+            return value == null ? EnumParseCode.DataError : EnumParseCode.OK;
+        }
     }
 
     /// <summary>
